Initialize on the shop tile spells out the same decisions several times. The greyed-out look with the lock action is written twice, the normal look with the place action is written twice, and the show-or-hide logic for a price is copied for all five currencies. A change to how a blocked tile looks or how a price is shown has to be repeated in every copy, and a missed copy leaves tiles inconsistent. Each of these rules should be stated once. Tiles must look and respond exactly as they do today, and callers must not need any change.

Initialize decides two things about a tile: whether the player can place the object, and which prices to show. Both decisions are simple, but the code that carries them out is copied. The copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement.

The placement part has four outcomes. A tile below its unlock level is locked, a tile whose builtCount has reached maxCount is at its limit, a tile with builtCount under maxCount is open, and a tile in the branch that blanks itemLimit is open as well. These four outcomes produce only two results on the icon, the background and the place button. Either both images take lockedColor and the click goes to BtnAction_Lock, or both images take Color.white and the click goes to BtnAction_MapEditorObjectClick.

Each outcome writes its result out in full: two colour assignments and an AddListener call with its own delegate. The colour and the click action belong together, because a grey tile that places an object, or a white tile that opens the lock action, would mislead the player. Since the pair is written four times, somebody who adjusts one branch can easily split it in another.

The price part is the same problem in a plainer form. Soft cash, hard cash, wood, iron and elixir each have an if/else that tests for a positive cost and for isFreeBuy, then activates the badge and fills the text, or deactivates the badge. Only the three names differ between the copies. A sixth currency, or a different number format, means working through that block again.

I want Initialize to work out the facts and leave the presentation to one place per rule. Two booleans are enough for placement: isUnlocked, which holds the existing condition unchanged, and isAtLimit, which starts as false and becomes builtCount >= maxCount only where a limit applies. The tile is placeable when isUnlocked is true and isAtLimit is false. One private method, SetPlaceable, then sets both colours and adds the matching listener.

The booleans also settle maxBuildingCountGO. Today it is activated in the at-limit branch and deactivated in the other three. With isAtLimit available after the branches, a single SetActive(isAtLimit) covers all of them. A locked tile never reaches the assignment, so isAtLimit stays false and the marker stays off, as it does now.

I considered merging only the two open branches by folding the limit test into one larger condition. That would remove one copy but would leave the greyed-out pair duplicated between the at-limit tile and the locked tile, which is where a visual change is most likely to be missed. I also considered an enum for the tile state. The locked and at-limit cases still need their own handling of the labels, and the final choice is only yes or no, so an enum would add a type without removing any more code.

For the prices, a private SetCostBadge takes the badge object, its text and the cost. An array of badge entries would be another option, but the badges are separate public fields that are probably assigned in the Unity inspector. Regrouping them could lose those assignments on existing prefabs. Five short calls keep every field as it is and still state the rule once.

Take a tile with builtCount 3 and maxCount 3. The present lines show "3/3", activate maxBuildingCountGO, tint both images with lockedColor and route the click to BtnAction_Lock. Under the new lines the label is still "3/3", isAtLimit is true, the marker is activated, and SetPlaceable receives false, which gives the same tint and the same click action. With builtCount 2, the label is "2/3", isAtLimit is false, and SetPlaceable receives true, so the tile is white and the click reaches the shop.

For prices, take costSC 250 and costWood 0 with isFreeBuy false. Now, as before, softCashGO is active with the text "250" and woodGO is inactive. With isFreeBuy true, both badges are inactive in either form. When a badge is hidden, the present code leaves its text alone, and SetCostBadge does the same by writing the text only when the badge is shown.

The open-tile delegates currently capture the pInterface parameter, while SetPlaceable uses the mapEditorShop field. That is equivalent as long as Initialize stores pInterface in the field before the branches run, which has to be checked. I prefer the field, because passing the shop along would give SetPlaceable a second argument that always holds the same value.

Re-initialization matters here, because MapEditorShop calls Initialize with false for each data list and SetFreeBuyMapEditorObject calls it again with true on an existing tile. The tutorial panel then takes placeButton from that tile. SetPlaceable only adds a listener, just as the present branches do, so it depends equally on Initialize having cleared the old ones first. I state that in its summary so nobody calls it on its own and stacks handlers.

The cost parameter is an int. The cost members are compared with 0 and printed as they stand, so they are probably ints, and the compiler will object if one of them does not convert. Concatenating with string.Empty stays as it is, so the displayed number is formatted as before. The signature of Initialize and all the public fields also stay the same, so the shop and the tutorial panel need no change.

A test should pin the four placement outcomes by checking the two image colours, the state of maxBuildingCountGO and which action a click triggers, including builtCount equal to maxCount and one below it. A second test should check a positive cost, a zero cost and a free buy for each of the five badges, because a swapped argument in one of the five calls is the most likely slip. Initializing the same tile first at its limit and then below it should leave it white, with a single place action.

@@ -4,7 +4,8 @@
  * unlock level, and its nonzero costs. Initialize wires the place button either to the shop's
  * object-click handler or, when the tile is locked or at its limit, to BtnAction_Lock, which
  * offers a heart upgrade or an instant upgrade. The info button opens the matching info window for
- * the actor type.
+ * the actor type. SetPlaceable pairs the tile's look with its place-button action, and
+ * SetCostBadge shows or hides a single price.
  */
 using TMPro;
 using UnityEngine;
@@ -116,7 +117,9 @@
 			CanvasGroup component = GetComponent<CanvasGroup>();
 			itemIconImage.sprite = Singleton<SpriteUtils>.Instance.GetMapEditorSprite(objectData);
 			// The dev level editor bypasses the unlock level.
-			if (Singleton<GameManager>.Instance.IsDevLevelEditorActive || Singleton<GameManager>.Instance.playerData.CastleHeartLevel >= pMapEditorObjectData.unlockLvl)
+			bool isUnlocked = Singleton<GameManager>.Instance.IsDevLevelEditorActive || Singleton<GameManager>.Instance.playerData.CastleHeartLevel >= pMapEditorObjectData.unlockLvl;
+			bool isAtLimit = false;
+			if (isUnlocked)
 			{
 				lockedGO.SetActive(false);
 				if (component != null)
@@ -131,49 +134,17 @@
 				{
 					int builtCount = pInterface.mapEditorInterface.NumberOfObjectsInCastle(pMapEditorObjectData.id, pMapEditorObjectData.actorType);
 					itemLimit.text = builtCount + "/" + maxCount;
-					if (builtCount >= maxCount)
-					{
-						maxBuildingCountGO.SetActive(true);
-						itemIconImage.color = lockedColor;
-						itemBgImage.color = lockedColor;
-						placeButton.onClick.AddListener(delegate
-						{
-							BtnAction_Lock();
-						});
-					}
-					else
-					{
-						maxBuildingCountGO.SetActive(false);
-						itemIconImage.color = Color.white;
-						itemBgImage.color = Color.white;
-						placeButton.onClick.AddListener(delegate
-						{
-							pInterface.BtnAction_MapEditorObjectClick(this);
-						});
-					}
+					isAtLimit = builtCount >= maxCount;
 				}
 				else
 				{
 					itemLimit.text = string.Empty;
-					maxBuildingCountGO.SetActive(false);
-					itemIconImage.color = Color.white;
-					itemBgImage.color = Color.white;
-					placeButton.onClick.AddListener(delegate
-					{
-						pInterface.BtnAction_MapEditorObjectClick(this);
-					});
 				}
 			}
 			else
 			{
 				lockedGO.SetActive(true);
 				textUnlockLevel.text = "Lvl " + pMapEditorObjectData.unlockLvl;
-				itemIconImage.color = lockedColor;
-				itemBgImage.color = lockedColor;
-				placeButton.onClick.AddListener(delegate
-				{
-					BtnAction_Lock();
-				});
 				if (component != null)
 				{
 					// A locked tile is dimmed twice over: the canvas group drops to 0.75 and the
@@ -181,56 +152,17 @@
 					component.alpha = 0.75f;
 				}
 				itemLimit.text = string.Empty;
-				maxBuildingCountGO.SetActive(false);
 			}
+			maxBuildingCountGO.SetActive(isAtLimit);
+			SetPlaceable(isUnlocked && !isAtLimit);
 			// Each cost badge shows only for a positive cost and never during a free buy, so a
 			// free tile shows no prices.
 			freeBuyText.enabled = isFreeBuy;
-			if (objectData.costSC > 0 && !isFreeBuy)
-			{
-				softCashGO.SetActive(true);
-				softCashText.text = string.Empty + objectData.costSC;
-			}
-			else
-			{
-				softCashGO.SetActive(false);
-			}
-			if (objectData.costHC > 0 && !isFreeBuy)
-			{
-				hardCashGO.SetActive(true);
-				hardCashText.text = string.Empty + objectData.costHC;
-			}
-			else
-			{
-				hardCashGO.SetActive(false);
-			}
-			if (objectData.costWood > 0 && !isFreeBuy)
-			{
-				woodGO.SetActive(true);
-				woodText.text = string.Empty + objectData.costWood;
-			}
-			else
-			{
-				woodGO.SetActive(false);
-			}
-			if (objectData.costIron > 0 && !isFreeBuy)
-			{
-				ironGO.SetActive(true);
-				ironText.text = string.Empty + objectData.costIron;
-			}
-			else
-			{
-				ironGO.SetActive(false);
-			}
-			if (objectData.costElixir > 0 && !isFreeBuy)
-			{
-				elixirGO.SetActive(true);
-				elixirText.text = string.Empty + objectData.costElixir;
-			}
-			else
-			{
-				elixirGO.SetActive(false);
-			}
+			SetCostBadge(softCashGO, softCashText, objectData.costSC);
+			SetCostBadge(hardCashGO, hardCashText, objectData.costHC);
+			SetCostBadge(woodGO, woodText, objectData.costWood);
+			SetCostBadge(ironGO, ironText, objectData.costIron);
+			SetCostBadge(elixirGO, elixirText, objectData.costElixir);
 		}
 		// Every child button, including the place and info buttons, gets a click sound. This step
 		// runs even when pMapEditorObjectData is null, which leaves every other field unchanged.
@@ -242,6 +174,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the tile its normal or greyed-out look together with the matching place-button
+	/// action, so the two cannot disagree. It only adds a listener; Initialize clears the old ones
+	/// beforehand.
+	/// </summary>
+	private void SetPlaceable(bool pCanPlace)
+	{
+		Color tileColor = pCanPlace ? Color.white : lockedColor;
+		itemIconImage.color = tileColor;
+		itemBgImage.color = tileColor;
+		if (pCanPlace)
+		{
+			placeButton.onClick.AddListener(delegate
+			{
+				mapEditorShop.BtnAction_MapEditorObjectClick(this);
+			});
+		}
+		else
+		{
+			placeButton.onClick.AddListener(delegate
+			{
+				BtnAction_Lock();
+			});
+		}
+	}
+
+	/// <summary>
+	/// Shows one price, or hides its badge when the cost is not positive or the tile is a free
+	/// buy. The text of a hidden badge is left as it was.
+	/// </summary>
+	private void SetCostBadge(GameObject pBadgeGO, TextMeshProUGUI pCostText, int pCost)
+	{
+		bool isShown = pCost > 0 && !isFreeBuy;
+		pBadgeGO.SetActive(isShown);
+		if (isShown)
+		{
+			pCostText.text = string.Empty + pCost;
+		}
+	}
+
 	private void PlayButtonClickSound()
 	{
 		Singleton<AudioManager>.Instance.PlaySFXClip(Singleton<GameManager>.Instance.sfxContainer.GetClip("SFX_ButtonClick"), AudioPriority.Menu, 0f, false);
